An entry in the retrigger component can only fire its follow-up events the moment the listened-for event arrives. When a follow-up should come a little later, such as a gate opening a second after its cue, someone has to write a separate script just to wait.

Let each entry carry an optional delay in seconds of game time before its events go out. Entries with no delay must behave exactly as today. Every arrival counts on its own, and delayed events go out in the order they fall due. Disabling the component cancels whatever is still waiting, and re-enabling does not bring it back.

Today OnEvent looks up the entry for the incoming name and, if the component is not disabled, walks data.TriggerEvents and hands each name to the event manager in the same call. An entry consists of what to listen for and what to trigger, and nothing in it can say when. The moment of the follow-up is therefore always the moment of the cue. For a component whose whole job is wiring one event to others through data, timing is the obvious missing piece, because without it a simple pause needs its own script.

The setting belongs on EventRetriggerData and not on the component, because one component holds several entries and they will rarely want the same wait. A public float called Delay sits naturally beside the two existing public fields and shows up in the inspector with them. Its default is zero, so entries already saved in scenes, and entries built in code that never mention it, keep a zero delay. I know that a relay is built from code with a freshly constructed entry, and that construction keeps compiling and means what it means now.

Zero has to take the present path, not a queue with a zero wait. If an undelayed entry went through a queue emptied in Update, its events could slip to a later point in the frame or to the next frame, and anything relying on the immediate relay would change. So OnEvent branches: a delay above zero is queued, everything else triggers on the spot. A negative number typed by mistake then also means at once, which is the only sensible reading of it.

A coroutine per arrival is the tempting alternative, as it is short. The trouble is its relation to disabling. Unity stops coroutines when the game object is deactivated, but not when only the component's enabled flag is cleared, so a waiting coroutine would still fire from a disabled component unless it checked the flag on waking. Even then, a component switched off and on again during the wait would fire as though nothing had happened. An explicit list of pending retriggers gives one place to cancel from, and the same result for both ways of disabling.

Cancelling is a choice, and the alternative would be to hold the pending ones until the component comes back. The component is described as firing only while it is enabled, and a cue that arrives while it is disabled is ignored outright, not saved up. Dropping what is pending in OnDisable matches that. Holding would also raise the question of whether the clock runs meanwhile, and a burst of overdue events on re-enabling would surprise people. OnDisable also runs when an active object is destroyed, so nothing lingers there either.

For the clock I store a due time, Time.time plus the delay, instead of counting down by the frame delta. A countdown would subtract the current frame's delta from an entry queued earlier in that same frame, making it fire early. Time.time also follows the time scale, so a paused game pauses the wait, which is what a gameplay delay should do. Suppose an entry with a delay of 1.5 hears its cue at 12.0. Under the present lines there is no way to ask for the wait, and its events go out at 12.0. Under the new ones it is due at 13.5: an Update at 13.25 leaves it alone, and one at 13.5 or the first after it triggers it.

Order matters once several are waiting. Say one entry with a delay of 2 is cued at 10.0 and another with a delay of 0.5 at 11.0. They are due at 12.0 and 11.5, so the second must go first even if one slow frame covers both. Keeping the list sorted on insertion handles this. The new item is placed after every item with an equal or earlier due time, so ties keep arrival order, and Update only ever has to look at the front.

The part that needs care is what happens while triggering. A listener may react by causing another cue or by disabling this very component, and if the event manager dispatches directly, that would change the list in the middle of the loop. Update therefore takes the front item off before triggering it and checks the count afresh on each pass. If the list is cleared meanwhile, the loop simply ends. If something is added, it lands in its sorted place and normally waits for a later frame.

Two arrivals of the same cue during one wait produce two separate retriggers. That mirrors the immediate case, where each arrival fires the events once, and restarting or merging waits would be a different feature. The loop that triggers the names moves into a small shared method so both paths send exactly the same thing, including the null user data. The class summary also needs to mention the delay.

Tests should pin down that an entry with no delay triggers within the OnEvent call itself, that a delayed one triggers nothing before its due time and its events once afterwards, and that a shorter delay cued later can overtake a longer one. One more should disable the component during the wait, enable it again, and confirm that nothing arrives. These need advancing time, so they probably have to run in play mode.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Fires a list of events whenever a listened-for event arrives, while this component is enabled.
+/// Fires a list of events whenever a listened-for event arrives, at once or after the entry's
+/// delay, while this component is enabled.
 /// </summary>
 public class EventRetrigger : MonoBehaviour, IEventListener {
 
@@ -12,11 +13,24 @@
     {
         public string ListenForEvent;
         public string[] TriggerEvents;
+
+        // seconds of game time to wait before triggering; zero or less triggers at once
+        public float Delay;
     }
 
     public EventRetriggerData[] EventsToRetrigger;
 
     private Dictionary<string, EventRetriggerData> mRuntimeEventsToRemap = new Dictionary<string, EventRetriggerData>();
+
+    // a retrigger that is waiting for its delay to run out
+    private class PendingRetrigger
+    {
+        public EventRetriggerData Data;
+        public float DueTime;
+    }
+
+    // sorted by DueTime, earliest first
+    private List<PendingRetrigger> mPendingRetriggers = new List<PendingRetrigger>();
     
     private bool disabled;
 	// Use this for initialization
@@ -38,6 +52,9 @@
     void OnDisable()
     {
         disabled = true;
+
+        // Nothing may fire while disabled, so waiting retriggers are dropped.
+        mPendingRetriggers.Clear();
     }
 
     void OnEnable()
@@ -79,6 +96,43 @@
     }
 
 
+    /// <summary>
+    /// Triggers the delayed events whose time has come, earliest first.
+    /// </summary>
+    void Update()
+    {
+        while (mPendingRetriggers.Count > 0 && mPendingRetriggers[0].DueTime <= Time.time)
+        {
+            // Take it off the list first; a listener may queue more or disable this component.
+            EventRetriggerData data = mPendingRetriggers[0].Data;
+            mPendingRetriggers.RemoveAt(0);
+            TriggerAll(data);
+        }
+    }
+
+    void QueueRetrigger(EventRetriggerData data)
+    {
+        PendingRetrigger pending = new PendingRetrigger();
+        pending.Data = data;
+        pending.DueTime = Time.time + data.Delay;
+
+        // Insert behind everything due earlier or at the same time.
+        int index = mPendingRetriggers.Count;
+        while (index > 0 && mPendingRetriggers[index - 1].DueTime > pending.DueTime)
+        {
+            index--;
+        }
+        mPendingRetriggers.Insert(index, pending);
+    }
+
+    void TriggerAll(EventRetriggerData data)
+    {
+        foreach (string evt in data.TriggerEvents)
+        {
+            EventManager.GetInstance().TriggerEvent(evt, null);
+        }
+    }
+
     public void OnEvent(string eventString, string userData)
     {
         if (mRuntimeEventsToRemap.ContainsKey(eventString) && ! disabled)
@@ -86,9 +140,13 @@
             // look up the events to trigger
             EventRetriggerData data = mRuntimeEventsToRemap[eventString];
 
-            foreach (string evt in data.TriggerEvents)
+            if (data.Delay > 0f)
             {
-                EventManager.GetInstance().TriggerEvent(evt, null);
+                QueueRetrigger(data);
+            }
+            else
+            {
+                TriggerAll(data);
             }
         }	
 	}
